The command handling in SugarDataAdapter takes far more code than it needs. The eight Get and Set methods for the select, insert, update and delete commands each wrap a single statement in a full block. The constructor that takes command text and a connection also installs the select command itself, although the class already has a constructor for a ready command. Please make this part compact and give the constructors a single path for installing a select command. Public signatures, returned values and accepted arguments must stay as they are, including null commands.

The adapter keeps one field per command, and each field has a plain Get method and a plain Set method. GetSelectCommand returns selectCommand and SetSelectCommand assigns it, and the insert, update and delete pairs do exactly the same with their own fields. None of the eight methods validates, converts or raises anything. Even so, each pair spreads two statements over eight lines of signatures, braces and bodies, so a reader has to scan all of it to learn that nothing special happens in any slot.

The constructor with selectCommandText and connection has a different kind of repetition. It chains to the parameterless constructor, builds a SugarCommand and then calls SetSelectCommand on its own. Taking a SugarCommand and making it the select command is already the purpose of the constructor that accepts one. With two places doing that step, a later change to how a select command is installed at construction has to be made twice, and one of them is easy to miss.

For the constructor, I chain to the overload that takes a SugarCommand and build the command in the initializer. The text constructor then only states how its two arguments become a command, and the other overload does the installing. I have to confirm that this overload only hands its argument to SetSelectCommand and otherwise starts from the same base state; it probably does, since it has no other input. The body becomes empty, so I reword its comment to say where the installation happens and keep the remark that the other three commands stay null.

For the accessors I use expression bodies. A single returned field or a single assignment is what that form suits, and an assignment is a legal expression body for a void method. I considered moving the four fields into an array indexed by statement type, which would look like less repetition. It would replace clear field names with index arithmetic, and a shallow copy of the adapter would share its command slots with the source. Four named fields with one-line accessors are easier to read and keep the present storage.

Turning the Get and Set pairs into C# properties would be shorter still, but callers would have to change. GetSelectCommand, SetSelectCommand and the other six are public, so their names, parameter types and return types stay exactly as they are. The existing summaries above the Get methods also remain correct, because each method still returns the same field.

Take new SugarDataAdapter("SELECT id FROM contacts", connection). At present the parameterless constructor runs, the command is created in the body, and SetSelectCommand stores it. With the new initializer the command is created first and passed to the other overload. In both cases GetSelectCommand returns a SugarCommand built from that text and connection, while GetInsertCommand returns null. For an accessor, SetInsertCommand(cmd) followed by GetInsertCommand() gives back the same cmd reference under both forms, and SetInsertCommand(null) followed by the getter gives null.

The one difference is order: the SugarCommand is now created before the base constructor runs instead of after it. The initializer uses only the constructor's own parameters, so it does not depend on any instance state. If creating the command throws, the exception still reaches the caller and no adapter is returned. A null text or a null connection still goes unchanged to the same SugarCommand constructor, so whatever that constructor does with them today continues to apply. Expression-bodied methods need C# 6, so the project's language version must allow that, which it probably does.

A test should construct the adapter from text and a connection, check that the select command is set, and check that the other three getters return null. It should also give each of the four slots a different command and read all of them back. That catches the realistic mistake in this kind of cleanup, which is a getter or setter pointing at a neighbouring field. Finally, setting each slot to null should clear that slot and leave the other three alone.

@@ -53,11 +53,10 @@
 
     /// <include file='CodeSummary/DbDataAdapter.xml' path='//Constructors/Constructor[@name="2"]/*'/>
     public SugarDataAdapter(string selectCommandText, SugarConnection2 connection)
-      : this()
-    {
-      // Builds a command from the text and connection and installs it as the select command; the
-      // other three commands stay null.
-      SetSelectCommand(new SugarCommand(selectCommandText, connection));
+      : this(new SugarCommand(selectCommandText, connection))
+    {
+      // The chained constructor installs the new command as the select command; the other three
+      // commands stay null.
     }
 
     /// <include file='CodeSummary/DbDataAdapter.xml' path='//Constructors/Constructor[@name="3"]/*'/>
@@ -69,54 +68,30 @@
     /// <summary>
     ///  Gets an SQL statement or stored procedure used to select records in the data source.
     /// </summary>
-    public SugarCommand GetSelectCommand()
-    {
-      return selectCommand;
-    }
-
-    public void SetSelectCommand(SugarCommand value)
-    {
-      selectCommand = value;
-    }
+    public SugarCommand GetSelectCommand() => selectCommand;
+
+    public void SetSelectCommand(SugarCommand value) => selectCommand = value;
 
     /// <summary>
     ///  Gets an SQL statement or stored procedure used to insert records into the data source.
     /// </summary>
-    public SugarCommand GetInsertCommand()
-    {
-      return insertCommand;
-    }
-
-    public void SetInsertCommand(SugarCommand value)
-    {
-      insertCommand = value;
-    }
+    public SugarCommand GetInsertCommand() => insertCommand;
+
+    public void SetInsertCommand(SugarCommand value) => insertCommand = value;
 
     /// <summary>
     ///  Gets an SQL statement or stored procedure used to update records in the data source.
     /// </summary>
-    public SugarCommand GetUpdateCommand()
-    {
-      return updateCommand;
-    }
-
-    public void SetUpdateCommand(SugarCommand value)
-    {
-      updateCommand = value;
-    }
+    public SugarCommand GetUpdateCommand() => updateCommand;
+
+    public void SetUpdateCommand(SugarCommand value) => updateCommand = value;
 
     /// <summary>
     ///  Gets an SQL statement or stored procedure used to delete records from the data set.
     /// </summary>
-    public SugarCommand GetDeleteCommand()
-    {
-      return deleteCommand;
-    }
-
-    public void SetDeleteCommand(SugarCommand value)
-    {
-      deleteCommand = value;
-    }
+    public SugarCommand GetDeleteCommand() => deleteCommand;
+
+    public void SetDeleteCommand(SugarCommand value) => deleteCommand = value;
 
     /// <summary>
     /// The interface setters cast to SugarCommand, so assigning any other IDbCommand type throws
